When the definitions download fails, the loading task can only report an error, even if the program has a usable copy of the definitions at hand. Startup then cannot go on because of one failed request. Whoever sets up the task should be able to offer a local source of definitions text that is used only when the download fails. Loading should then complete normally, and it must be possible to tell afterwards that the local copy was used, since it may be older than the server's. Without such a source, or if it has no text, a failed download must still report the error.

Today the two outcomes of the request are strictly separate. On success the response body goes to SetDefs together with the AB groups, and then Complete is raised. On failure the handlers are detached and Error is raised. The failure path never looks for definitions anywhere else, and the constructor takes only the two tasks, so nobody can offer it another source. That is the gap: a program that ships or stores a definitions document has no way to put it to use here.

The task itself should not know where such a copy lives. It could be a bundled asset, a saved file or something built in a test, and choosing one would tie a download step to storage it has no other reason to touch. So I take an optional Func<string> in the constructor. A plain string would also do, but then the caller would have to read the whole document on every start, including the usual case where the download succeeds. With a delegate the text is fetched only after the request has failed.

The loading queue is filled with a task built from exactly two arguments, the shared logic task and the world task. Giving the new parameter a default of null keeps that call compiling, and it keeps its behaviour, because a null delegate leads straight to the existing Error block.

The fallback must go through the same steps as a downloaded document: applied with the world's AB groups first, with Complete raised after that. The comment in the success handler says why that order matters, namely that later tasks must already see the definitions. Copying those steps into the failure handler would let the two paths drift apart, so I move them into one private method, ApplyDefs, which both handlers call. The alternative of calling the success handler from the failure handler does not work, since that handler reads _request.ResponseBody, which is the wrong text after a failure.

Completing from a local copy hides the failed download from anyone who listens only to Complete, and that copy may lag behind the server. I therefore add a UsedFallback property. ApplyDefs sets it before SetDefs and before Complete, so a Complete handler can already read it. Because it is assigned on both paths, a run that succeeds by download after an earlier one that fell back ends with false. Before Complete is raised the value says nothing useful, and its comment states that.

Take a failed request with a source that returns {"items":[]}. Under the present lines only Error is raised and SetDefs is never called. Under the new lines SetDefs receives that text and the AB groups, UsedFallback is true, Complete is raised and Error is not. If the source returns null or an empty string, the check fails and Error is raised as it is now. If the request succeeds with the same body, the source is never invoked, and UsedFallback is false when Complete is raised.

An empty text counts as having no copy, because completing with no definitions would only move the failure to some later step. I do not catch exceptions from the delegate. If it throws, neither event is raised, so a source that finds nothing has to return null, and I say so where the parameter is stored. A malformed local document gets the same treatment as a malformed response: whatever SetDefs does with it passes through. Whether a cancelled request also reports an error still has to be checked, since that would now reach the fallback too.

The description at the top of the class says that a failed request raises Error and that the injected tasks are read when the response arrives. Both statements become incomplete, so they need rewording. Tests should pin four cases: failure without a source, failure with text, failure with null or empty text, and success with a source that must not be called. The second should also check that the definitions are applied before Complete is raised.

@@ -1,9 +1,10 @@
 /*
  * Downloads the definitions document and hands its text to the shared logic, together with the AB
  * groups from GetWorldTask. Start issues a GET through HttpRequest. The success handler passes the
- * response body to SetDefs and then raises Complete, while a failed request raises Error. Both
- * injected tasks are read only when the response arrives, so the shared logic and the world's AB
- * groups must exist by then.
+ * response body to SetDefs and then raises Complete. A failed request raises Error, unless a
+ * fallback was given to the constructor and returns some text; that text is then applied in place
+ * of the response and Complete is raised. Both injected tasks are read only when definitions are
+ * applied, so the shared logic and the world's AB groups must exist by then.
  */
 using System;
 using Elravan.Common;
@@ -18,16 +19,26 @@
         private readonly InitSharedLogicTask _initSharedLogicTask;
         private readonly GetWorldTask _getWorldTask;
 
+        // Optional source of local definitions text. It should return null when it has none;
+        // exceptions it throws are not caught here.
+        private readonly Func<string> _fallbackDefs;
+
         private HttpRequest _request;
 
-        public LoadDefinitionsTask(InitSharedLogicTask initSharedLogicTask, GetWorldTask getWorldTask)
+        public LoadDefinitionsTask(InitSharedLogicTask initSharedLogicTask, GetWorldTask getWorldTask,
+            Func<string> fallbackDefs = null)
         {
             _initSharedLogicTask = initSharedLogicTask;
             _getWorldTask = getWorldTask;
+            _fallbackDefs = fallbackDefs;
         }
 
         public Action<ILoadingTask> Complete { get; set; }
         public Action<ILoadingTask> Error { get; set; }
+
+        // True when the applied definitions came from the fallback and may be older than the
+        // server's. Meaningful only once Complete has been raised.
+        public bool UsedFallback { get; private set; }
 
         public int Weight
         {
@@ -90,6 +101,14 @@
             _request.Complete -= RequestOnComplete;
             _request.Error -= RequestOnError;
 
+            // The fallback is asked only now, so a successful download never reads the local copy.
+            string localDefs = _fallbackDefs != null ? _fallbackDefs() : null;
+            if (!string.IsNullOrEmpty(localDefs))
+            {
+                ApplyDefs(localDefs, true);
+                return;
+            }
+
             if (Error != null)
             {
                 Error(this);
@@ -101,9 +120,16 @@
             _request.Complete -= RequestOnComplete;
             _request.Error -= RequestOnError;
 
+            ApplyDefs(_request.ResponseBody, false);
+        }
+
+        private void ApplyDefs(string defs, bool isFallback)
+        {
+            UsedFallback = isFallback;
+
             // Definitions are applied before Complete, so any task started after this one
             // completes already sees them.
-            SetDefs(_request.ResponseBody, _getWorldTask.AbGroup);
+            SetDefs(defs, _getWorldTask.AbGroup);
 
             if (Complete != null)
             {
